When a player holds a matching die over one of their duel categories, the total moves to include that die and then looks exactly like points already won. Make a previewed total clearly distinguishable from a settled one for as long as the preview lasts, whatever the category's text colour. The preview, including the enlarged item, must end when the die is dropped or the item is cleared, so a dropped die is never counted twice. Totals should also count smoothly downwards as well as up, always starting from the number on screen, so sweeping dice across categories doesn't make it jump.

The total on a category item serves two purposes. It reports what the combatant has in the current round, and while a matching die is held over a player item it also reports what the total would become. Update adds hoveredDie.Value to the computed number and passes the sum along the same path as any other total, so nothing on the label says which kind of number is being shown. The only hint is that the whole item grows to 1.2 times its size, and that says the item is hovered, not that the number is provisional.

The animation makes this harder to read. A rising total counts up over 0.25 seconds, but a falling one is written straight to the label. Entering a preview is therefore smooth and leaving it is a snap. The count also begins from pointsTarget, the number the previous count was heading for, and not from the number the label had reached when it was interrupted.

Take a settled total of 7 and a die worth 2. Today the label counts from 7 to 9 on hover and jumps back to 7 when the die leaves. If the target moves to 12 while the label is still at 8, the next count starts at 9, because 9 is the old target, and the 8 on screen is skipped over. With the new behaviour the first case counts 7 up to 9 and back down to 7, and the second continues from 8 to 12.

The preview's lifetime is the other weak spot. HandleDieDropped only forwards the event and leaves hoveredDie alone. If the listener places the die in the round and no hover exit has arrived yet, the settled part already contains the die and the preview adds it again: 7 plus a placed 2 plus a hovered 2 reads 11 where 9 is right. Whether that is seen depends on when the exit call arrives, which still has to be checked in the dialog code, but this component shouldn't depend on that order.

Clear has a smaller version of the same gap. It forgets the hovered die but leaves the transform as it is, so an item cleared in the middle of a hover stays enlarged until a later exit call shrinks it. Once the label also has a preview look, that look would linger in the same way. I want a preview to be one state with a clear start and end, covering the die, the size and the label together.

For the look itself I considered a dedicated preview colour set in the inspector. That needs a value that reads well against three category colours, and I can't tell from here what those are set to. Fading the label's opacity up and down works with any of them and needs no new asset setup. The label starts at full opacity, falls to 0.4 of it over 0.6 seconds and climbs back, repeating until the preview ends. The digits stay readable at the low point, and a settled number never moves in that way.

I also considered writing the die separately, such as a total followed by a plus sign and the die's value. It is more explicit, but it makes the text longer in a label that was probably laid out for a short number, and the player would have to do the sum. Keeping a single total and marking it as provisional preserves what the preview already does well.

The fade needs to know the category's proper colour so it can multiply the alpha and restore it afterwards. UpdateData currently writes that colour directly to the label, so I keep a copy in categoryTextColor and write the label from it. The copy also has to be sensible before UpdateData has run, since a default Color is fully transparent. Awake therefore takes the label's existing colour first. If UpdateData happened to run before Awake, the label already carries the category colour and the copy is still correct.

If UpdateData runs in the middle of a preview, it writes the plain colour and the next Update puts the fade back at its current phase. That is at most a brief flicker on a rebind, and I prefer it to having UpdateData cancel a hover it knows nothing about. The preview time advances only in Update, inside the block that already requires a current round, so the label doesn't fade when no total is being computed.

On a drop, I end the preview before raising OnDieDropped, not after. A listener may well call back into this item, perhaps to clear it or start another hover, and ending the preview afterwards could undo that. If the listener places the die immediately, the next Update computes 9 with no preview, the target is still 9, and the label simply stops fading. If the drop is refused, the total counts back down to 7. If placement happens some time later, the label will dip towards 7 and return, which honestly reflects what the round contains at each moment.

OnDieHover already forgets the previous die at the top of every call, so I let that step end the preview properly and then begin a new one only in the existing branch for an accepted die being entered. Ending a preview does nothing when none is open, which keeps a late exit call after a drop or a Clear harmless. Moving directly from one matching die to another briefly starts a shrink, which the new preview kills before growing the item again.

Counting down needs care with the counter helper. StartCountUpTime is only ever used here with a rising range, and I don't want to assume it accepts a falling one. Instead I count up from 0 to the size of the drop and show the starting number minus the counter's value, so going from 9 to 7 runs the helper from 0 to 2 and displays 9, 8, 7. Starting from the visible number means recording it, so every write to the label goes through one small method that stores displayedPoints alongside the text. If an interrupted count already shows the new target, stopping it is all that's required.

Clear resets both the target and the displayed number to 0, so the next positive total still counts up from 0. It puts an open preview's scale back immediately, not with a tween, since a reset item shouldn't still be animating from its previous use. The falling count applies to settled totals too, so a round that begins with lower points now runs down over 0.25 seconds where it used to snap. That is a visible change, and it is what makes the label behave the same way in both directions.

A test should pin down the sequences more than the fade curve. With a settled 7 and a die of 2, entering should end at 9 with the label's alpha varying, and leaving should pass through 8 to 7 with the exact category colour restored. Dropping with a listener that places the die at once should stay at 9 and never reach 11, with the scale returning to 1. Interrupting a count at 8 should continue from 8 in either direction, and Clear during a hover should leave a plain 0 at normal size.

@@ -2,9 +2,11 @@
  * Shows one attribute category for one combatant (offense, defense or guile, or their barter
  * counterparts), with a running point total, a spinning highlight and optional handling of dropped
  * dice. UpdateData picks the background, icon and text colour from the duel type, the side and the
- * die colour. Update then recomputes the total every frame from the current round and animates the
- * label toward it. Player-side items also preview a hovered matching die by adding its value and
- * scaling up, and clicks and drops are re-raised as this component's own events.
+ * die colour. Update then recomputes the total every frame from the current round and counts the
+ * label up or down toward it. Player-side items also preview a hovered matching die by adding its
+ * value, scaling up and fading the label in and out, so that a previewed total is not mistaken for
+ * a settled one. The preview ends when the die leaves, is dropped, or the item is cleared. Clicks
+ * and drops are re-raised as this component's own events.
  */
 using Caravan.Duel;
 using Caravan.UI.Tooltip;
@@ -38,6 +40,18 @@
         [SerializeField] private Color defensiveTextColor;
         [SerializeField] private Color guileTextColor;
 
+        // Seconds the label takes to count from the number it shows to a new total.
+        private const float PointsCountDuration = 0.25f;
+
+        // Size of the item while it previews a die, and the seconds it takes to grow or shrink.
+        private const float PreviewScale = 1.2f;
+        private const float PreviewScaleDuration = 0.25f;
+
+        // While previewing, the label fades to this share of its normal opacity and back; each
+        // direction takes the given number of seconds.
+        private const float PreviewMinAlpha = 0.4f;
+        private const float PreviewFadeDuration = 0.6f;
+
         private UIDieDropZone dropZone;
         private GoTweenConfig tweenConfig;
 
@@ -58,6 +72,20 @@
         private int pointsTarget;
         private Coroutine pointsCoroutine;
 
+        /// <summary>
+        /// Number currently written on the label. It differs from pointsTarget while a count is
+        /// running, and every new count starts from it.
+        /// </summary>
+        private int displayedPoints;
+
+        /// <summary>
+        /// Label colour of a settled total; the preview fade is derived from it and ends on it.
+        /// </summary>
+        private Color categoryTextColor;
+
+        // Seconds the current preview has been fading the label.
+        private float previewTime;
+
         protected override void Awake()
         {
             base.Awake();
@@ -77,6 +105,9 @@
                 dropZone.ItemDropped += HandleDieDropped;
             }
 
+            // Until UpdateData picks a category colour, the label's own colour is the settled one.
+            categoryTextColor = pointsLabel.color;
+
             // Starts with a zero total and the highlight hidden.
             Clear();
         }
@@ -91,6 +122,10 @@
 
         private void HandleDieDropped(IDragDropContainer container, UICaravanDragDropItem item)
         {
+            // A dropped die is no longer a preview. Ending it before listeners run keeps the die
+            // from being counted twice once it is part of the round.
+            EndPreview();
+
             if (OnDieDropped != null)
             {
                 // A container that is not a UIDragDropContainer reaches listeners as null.
@@ -100,20 +135,22 @@
 
         public void Clear()
         {
-            // Stopping the count-up coroutine keeps it from writing an old number over the reset
-            // label.
-            if (pointsCoroutine != null)
-            {
-                pointsCoroutine.KillCoroutine();
-                pointsCoroutine = null;
-            }
-
-            hoveredDie = null;
-
-            pointsLabel.text = "0";
-            // With the target back at 0, the next Update that finds a positive total counts up
-            // from 0 again.
+            // Stopping the count keeps it from writing an old number over the reset label.
+            StopPointsCount();
+
+            // An open preview is reset at once instead of being animated away.
+            if (hoveredDie != null)
+            {
+                hoveredDie = null;
+                Go.killAllTweensWithTarget(cachedTransform);
+                cachedTransform.localScale = Vector3.one;
+                pointsLabel.color = categoryTextColor;
+            }
+
+            // With the target and the shown number back at 0, the next Update that finds a
+            // positive total counts up from 0 again.
             pointsTarget = 0;
+            SetDisplayedPoints(0);
 
             Highlight(false);
         }
@@ -184,16 +221,19 @@
             // aggressive colour.
             if (color == DieColor.DefensiveOrRational)
             {
-                pointsLabel.color = defensiveTextColor;
+                categoryTextColor = defensiveTextColor;
             }
             else if (color == DieColor.GuileOrEmotional)
             {
-                pointsLabel.color = guileTextColor;
+                categoryTextColor = guileTextColor;
             }
             else
             {
-                pointsLabel.color = aggressiveTextColor;
-            }
+                categoryTextColor = aggressiveTextColor;
+            }
+
+            // If a preview is open, the next Update applies its fade to the new colour.
+            pointsLabel.color = categoryTextColor;
 
         }
 
@@ -214,9 +254,10 @@
 
         public void OnDieHover(Die die, bool isOver)
         {
-            // Cleared on every call, so leaving a die, hovering one of another colour, or hovering
-            // over an opponent item removes the preview from Update's total.
-            hoveredDie = null;
+            // Ended on every call, so leaving a die, hovering one of another colour, or hovering
+            // over an opponent item removes the preview from Update's total and restores the
+            // item's normal size and label colour.
+            EndPreview();
 
             // Only player items react, and only to dice of their own colour or jokers, which is
             // the same rule UIDieDropZone uses to accept drops.
@@ -227,17 +268,7 @@
                     if (isOver)
                     {
                         
-                        hoveredDie = die;
-
-                        Go.killAllTweensWithTarget(cachedTransform);
-                        // The item grows to 1.2 times its size over 0.25 seconds while hovered and
-                        // shrinks back to 1 on exit; any running scale tween is killed first.
-                        Go.to(cachedTransform, 0.25f, new GoTweenConfig().vector3Prop("localScale", Vector3.one * 1.2f).setEaseType(GoEaseType.QuadOut));
-                    }
-                    else
-                    {
-                        Go.killAllTweensWithTarget(cachedTransform);
-                        Go.to(cachedTransform, 0.25f, new GoTweenConfig().vector3Prop("localScale", Vector3.one).setEaseType(GoEaseType.QuadOut));
+                        BeginPreview(die);
                     }
                 }
             }
@@ -281,32 +312,100 @@
                     finalValue += hoveredDie.Value;
                 }
 
-                // A rising total counts up over 0.25 seconds from the previous target, for example
-                // from 7 to 9, while a falling total jumps straight to the new number. Any running
-                // count is killed first so two counters never write the label.
                 if (finalValue != pointsTarget)
                 {
-                    if (pointsCoroutine != null)
-                    {
-                        pointsCoroutine.KillCoroutine();
-                    }
-
-                    int fromValue = pointsTarget;
-                    pointsTarget = finalValue;
-
-                    if (pointsTarget > fromValue)
-                    {
-                        pointsCoroutine = CounterTools.StartCountUpTime(fromValue, pointsTarget, 0.25f, 0f, delegate(int val)
-                        {
-                            pointsLabel.text = val.ToString();
-                        });
-                    }
-                    else
-                    {
-                        pointsLabel.text = pointsTarget.ToString();
-                    }
-                }
-            }
+                    AnimatePointsTo(finalValue);
+                }
+
+                UpdatePreviewFade();
+            }
+        }
+
+        private void BeginPreview(Die die)
+        {
+            hoveredDie = die;
+            previewTime = 0f;
+
+            ScaleTo(PreviewScale);
+        }
+
+        private void EndPreview()
+        {
+            // Without an open preview, size and colour are already normal or on their way there.
+            if (hoveredDie == null)
+            {
+                return;
+            }
+
+            hoveredDie = null;
+            pointsLabel.color = categoryTextColor;
+
+            ScaleTo(1f);
+        }
+
+        private void ScaleTo(float scale)
+        {
+            // Any running scale tween is killed first so two tweens never fight over the size.
+            Go.killAllTweensWithTarget(cachedTransform);
+            Go.to(cachedTransform, PreviewScaleDuration, new GoTweenConfig().vector3Prop("localScale", Vector3.one * scale).setEaseType(GoEaseType.QuadOut));
+        }
+
+        private void UpdatePreviewFade()
+        {
+            if (hoveredDie == null)
+            {
+                return;
+            }
+
+            previewTime += Time.deltaTime;
+
+            // Only the opacity changes, so the fade works with every category colour.
+            float fade = Mathf.PingPong(previewTime / PreviewFadeDuration, 1f);
+            Color fadedColor = categoryTextColor;
+            fadedColor.a *= Mathf.Lerp(1f, PreviewMinAlpha, fade);
+            pointsLabel.color = fadedColor;
+        }
+
+        private void AnimatePointsTo(int target)
+        {
+            // Any running count is killed first so two counters never write the label.
+            StopPointsCount();
+
+            // Starting from the number on screen avoids a jump when a count was interrupted.
+            int fromValue = displayedPoints;
+            pointsTarget = target;
+
+            if (target > fromValue)
+            {
+                pointsCoroutine = CounterTools.StartCountUpTime(fromValue, target, PointsCountDuration, 0f, delegate(int val)
+                {
+                    SetDisplayedPoints(val);
+                });
+            }
+            else if (target < fromValue)
+            {
+                // The counter only runs upward, so it counts the points lost: from 9 to 7 it runs
+                // from 0 to 2 and the label shows 9, 8, 7.
+                pointsCoroutine = CounterTools.StartCountUpTime(0, fromValue - target, PointsCountDuration, 0f, delegate(int val)
+                {
+                    SetDisplayedPoints(fromValue - val);
+                });
+            }
+        }
+
+        private void StopPointsCount()
+        {
+            if (pointsCoroutine != null)
+            {
+                pointsCoroutine.KillCoroutine();
+                pointsCoroutine = null;
+            }
+        }
+
+        private void SetDisplayedPoints(int points)
+        {
+            displayedPoints = points;
+            pointsLabel.text = points.ToString();
         }
 
         private void OnTooltip(bool show)
